The sound stage's queue processor decides what to do with each sound packet through a long chain of type checks, kept apart from the packet classes that hold the data. Adding a packet type means remembering to extend that chain, and forgetting it drops the sound silently, because nothing handles an unmatched packet. Please simplify this so that what a packet does is kept together with its data, and an incomplete packet type is caught at build time. Playback must stay as it is today: the same device calls, with the same values, for every existing packet.

The processing loop ends in a chain of five type tests. Each branch checks whether the packet is one particular class, sometimes binds it to a new local such as packetPlay, packetSet or file, and then makes exactly one call on _toneGenerator or _soundFilePlayer. The packet classes themselves are plain field holders, and two of them, the start and stop packets, have completely empty bodies. So the knowledge of what a packet means lives in a different class from the packet, and the only link between them is a type test.

The real weakness is the end of that chain: there is no final else. A packet class that derives from SoundStagePacketBase but has no branch passes all five tests, matches none, and the loop moves on. Nothing throws and nothing plays. All five existing types are covered, so this is not a live fault, but it is an easy trap for whoever adds a sixth kind of sound, since the compiler has no reason to complain about the missing branch.

The chain does not really choose between alternatives that depend on the processor. Every branch needs only the packet's own fields and one of the two devices. That is a good sign that the behaviour belongs on the packet. I give SoundStagePacketBase an abstract Execute method that takes the tone generator and the sound file player, and let each packet class make its own call. The loop then does one thing after the interruptCurrentSound check: it calls soundPacket.Execute with the two devices.

I considered turning the chain into a switch over types with a default that throws. It is shorter than what is there now, but it moves the discovery of a forgotten type from never to run time, on the processing side, far from the code that queued the packet. It also keeps the two halves of each packet apart. An abstract member makes the compiler refuse a concrete packet class that does not say what it does, which is the earliest point the mistake can be caught.

A virtual method with an empty body on the base class would also compile, and it would tolerate someone constructing the base class directly. It would however bring back precisely the silent drop I want to remove. That is why both the method and the class become abstract. The cost is that SoundStagePacketBase can no longer be instantiated. It is internal and carries nothing but a flag, so a bare instance probably has no use anywhere, but a search of the assembly, and of any test project with access to its internals, is worth doing before this goes in.

Passing both devices to every packet means each override ignores at least one parameter. I accept that. The alternative is to hand the packet the processor itself, which would expose its fields, or to store the devices in the packet, which would force the code that queues sounds to know about audio hardware. Two parameters keep the packets light and leave the processor as the owner of the devices.

Take a SoundStagePacketSetContinuousToneParameters with frequencyHz 440, volume 0.5 and portamentoTime 0.1. Today it fails the first test, matches the second as packetSet, and results in SetContinuousToneParameters(440, 0.5, 0.1) on the tone generator. With the new method the packet's own override passes its three fields in the same order, so the generator receives the same call. A SoundStagePacketPlaySoundFile with soundFile "ding.wav" and volume 0.8 fails four tests today before reaching PlaySoundFile("ding.wav", 0.8) on the player; afterwards it gets there directly with the same two arguments.

The order of the tests matters only if one packet class derives from another, because then an earlier branch could capture the more derived packet. Each of the five derives straight from SoundStagePacketBase, so every packet matches at most one branch and virtual dispatch picks the same action. The interruptCurrentSound check stays ahead of the call, so a flagged packet is still skipped. An exception from a device still travels out through the loop, now with one extra frame on the stack.

For callers there is nothing to adapt. SoundStage is registered as a singleton behind ISoundStage, and neither that registration nor the interface is involved here. The field names on the packets stay as they are too, so the code that fills them in needs no matching change.

A test should pin down the mapping from packet to device call. For each of the five types, executing it against recording versions of the two devices should show exactly one call, on the right device, with the field values in the right order; distinct numbers for frequency, volume and portamento time would expose a swap. Start and stop deserve their own cases, since they carry no data and differ only in which method they call. The forgotten-type case needs no test, because it no longer compiles.

@@ -213,26 +213,7 @@
                 // reaches dispatch.
                 if (soundPacket.interruptCurrentSound) continue;
    
-                if (packet is SoundStagePacketPlayTones packetPlay)
-                {
-                    _toneGenerator.PlayTones(packetPlay.tones, packetPlay.portamentoTime);
-                }
-                else if (packet is SoundStagePacketSetContinuousToneParameters packetSet)
-                {
-                    _toneGenerator.SetContinuousToneParameters(packetSet.frequencyHz, packetSet.volume, packetSet.portamentoTime);
-                }
-                else if(packet is SoundStagePacketStartContinuousTone)
-                {
-                    _toneGenerator.StartContinuousTone();
-                }
-                else if (packet is SoundStagePacketStopContinuousTone)
-                {
-                    _toneGenerator.StopContinuousTone();
-                }
-                else if (packet is SoundStagePacketPlaySoundFile file)
-                {
-                    _soundFilePlayer.PlaySoundFile(file.soundFile, file.volume);
-                }
+                soundPacket.Execute(_toneGenerator, _soundFilePlayer);
             }
         }
         #endregion Processor Methods
@@ -241,32 +222,62 @@
     /// <summary>
     /// Lightweight sound packets in case the sound generator bottlenecks.
     /// </summary>
-    internal class SoundStagePacketBase 
+    internal abstract class SoundStagePacketBase
     {
         public bool interruptCurrentSound = false;
+
+        /// <summary>
+        /// Carries out this packet's request on the audio device it concerns.
+        /// </summary>
+        /// <param name="toneGenerator">Device for tone sequences and the continuous tone.</param>
+        /// <param name="soundFilePlayer">Device for sound files.</param>
+        public abstract void Execute(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer);
     }
     internal class SoundStagePacketPlayTones : SoundStagePacketBase
     {
         public IEnumerable<ToneDefinition> tones;
         public double portamentoTime;
+
+        public override void Execute(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.PlayTones(tones, portamentoTime);
+        }
     }
 
     internal class SoundStagePacketPlaySoundFile : SoundStagePacketBase
     {
         public string soundFile;
         public double volume;
+
+        public override void Execute(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            soundFilePlayer.PlaySoundFile(soundFile, volume);
+        }
     }
 
     internal class SoundStagePacketSetContinuousToneParameters : SoundStagePacketBase
     {
         public double frequencyHz, volume, portamentoTime;
+
+        public override void Execute(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.SetContinuousToneParameters(frequencyHz, volume, portamentoTime);
+        }
     }
 
     internal class SoundStagePacketStartContinuousTone : SoundStagePacketBase
     {
+        public override void Execute(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.StartContinuousTone();
+        }
     }
 
     internal class SoundStagePacketStopContinuousTone : SoundStagePacketBase
     {
+        public override void Execute(IToneGenerator toneGenerator, ISoundFilePlayer soundFilePlayer)
+        {
+            toneGenerator.StopContinuousTone();
+        }
     }
 }
